The spectrum blank and query steps build their wavelength selection command straight from the domain step, with nothing checked first. A step size of zero or a start wavelength above the end wavelength still goes to the instrument as a command. The steps also cannot say how many wavelengths one scan produces, or which wavelength is really the last one when the range is not a whole multiple of the step size. Derived steps need both values to interpret readings. An unusable range should be reported clearly before any command is built.

Today the base class reads the start wavelength, end wavelength and step size from the domain step. Each is cast to uint through the `as` cast to PhotometricSpectrumMeasurementStep. `CreateWavelengthSelectionCmd` passes the three values unchanged to `InstrumentCmdParser.ParseCmdSelectPhotometricSpectrum` and wraps the result in a CommandInformation. Nothing compares the values with each other. A step size of 0, or a start of 700 with an end of 400, produces a command string as readily as a sensible range. The fault then probably surfaces only at the instrument, or later when readings fail to match the expected layout.

The other gap is that no shared code derives the number of measured points from the range. Both the blank step and the query step send this selection command. Whatever consumes their results has to know how many wavelengths one scan yields. Working that out per derived class would mean repeating the same integer arithmetic, and the edge case where the end wavelength is not reachable in whole steps would have to be handled each time. The base class already owns the three values, so it is the natural place for the arithmetic.

I plan to add two read-only protected properties. `SpectrumPointCount` is `(EndWavelength - StartWavelength) / StepSize + 1`. The integer division drops a partial last step, which matches a scan that advances by whole steps and stops before it passes the end. `LastScannedWavelength` is `StartWavelength + (SpectrumPointCount - 1) * StepSize`. It makes explicit that the last measured wavelength can fall short of EndWavelength. For 400 to 700 in steps of 10, the count is 31 and the last wavelength is 700. For 400 to 705 in steps of 10, the count is still 31 and the last wavelength is 700, not 705.

These properties are only meaningful for a valid range. A zero step size would throw DivideByZeroException, and a start above the end would wrap the uint subtraction to a huge count. So I am also adding a protected `ValidateSpectrumRange` method. It reads the three values once into locals. It throws InvalidOperationException when the step is 0 or when the start is greater than the end, and the message includes the offending values. InvalidOperationException fits because the problem lies in the state of the domain step the object was built from, not in an argument to the call. I deliberately do not reject a range whose end is not a whole multiple of the step. That case is scannable, and the new last-wavelength property covers it instead.

`CreateWavelengthSelectionCmd` calls the validation before parsing. For a valid range, such as 400, 700, 10, the parser receives exactly the same values as now and returns the same command, so both derived classes keep building the same command sequences in their chosen order. For step size 0 the method currently returns a command that carries a zero step. After the change it throws, with a message naming start 400 and end 700 when those are the range. A start of 700 with an end of 400 likewise now throws instead of being sent. Because the method throws, an invalid step never even produces its measurement-parameters command when the derived class builds the selection command first, as the blank step does; the query step builds the measurement-parameters command before it throws. That suits a setup that is bound to fail anyway.

I considered swapping start and end so that a descending range scans upward. That would quietly change what the user configured, and it would probably upset any code that assumes readings run from the start wavelength onward. Rejecting it is the more honest choice. I also leave `CreateSetMeasurementParametersCmd` alone. The kinetic loop count and interval have nothing to do with the wavelength range.

The header comment describes the class as building two commands. It should also say that the class exposes the point count and rejects unscannable ranges, otherwise it understates the class's job. The doc comments on the new properties state that they assume a validated range.

Tests should pin down several cases. 400 to 700 in steps of 10 gives 31 points, with 700 as the last wavelength. 400 to 705 in steps of 10 gives 31 points with 700 as the last. A single-point range such as 500 to 500 with step 5 gives one point, with 500 as the last. Step size 0 and a reversed range both make `CreateWavelengthSelectionCmd` throw InvalidOperationException. For the valid cases the command string must equal what the parser produces today.

@@ -3,7 +3,9 @@
  * the spectrum from the domain step's start wavelength, end wavelength and step size. The other
  * sets the measurement parameters from the kinetic loop count, the interval in centiseconds and
  * the continuous-mode flag. Derived classes choose the order in which these are sent and add the
- * blank or query command.
+ * blank or query command. The class also reports how many wavelengths one scan measures and the
+ * last wavelength actually reached, and rejects a range that cannot be scanned (zero step size or
+ * start above end) before the selection command is built.
  */
 using Brimerel.MIP.Platform.Common;
 using Brimerel.MIP.Platform.Domain;
@@ -31,6 +33,19 @@
         protected uint EndWavelength { get { return (uint)(DomainStep as PhotometricSpectrumMeasurementStep).EndWavelength; } }
 
         protected uint StepSize { get { return (uint)(DomainStep as PhotometricSpectrumMeasurementStep).StepSize; } }
+
+        /// <summary>
+        /// Number of wavelengths measured in one scan, counting the start wavelength and every whole
+        /// step that does not pass the end wavelength. Only meaningful for a range that passes
+        /// ValidateSpectrumRange.
+        /// </summary>
+        protected uint SpectrumPointCount { get { return (EndWavelength - StartWavelength) / StepSize + 1; } }
+
+        /// <summary>
+        /// The last wavelength actually measured; equals EndWavelength only when the range is a whole
+        /// multiple of the step size. Only meaningful for a range that passes ValidateSpectrumRange.
+        /// </summary>
+        protected uint LastScannedWavelength { get { return StartWavelength + (SpectrumPointCount - 1) * StepSize; } }
 
         protected ICommandInformation CreateSetMeasurementParametersCmd()
         {
@@ -60,9 +75,29 @@
             CommandType commandType;
             string commandString;
 
+            ValidateSpectrumRange();
             InstrumentCmdParser.ParseCmdSelectPhotometricSpectrum(StartWavelength, EndWavelength, StepSize, out commandType, out commandString);
 
             return new CommandInformation { CommandType = commandType, CommandString = commandString };
         }
+
+        /// <summary>
+        /// Throws when the spectrum range cannot be scanned: a zero step size or a start wavelength
+        /// above the end wavelength.
+        /// </summary>
+        protected void ValidateSpectrumRange()
+        {
+            uint start = StartWavelength;
+            uint end = EndWavelength;
+            uint step = StepSize;
+            if (step == 0)
+            {
+                throw new InvalidOperationException(string.Format("Spectrum step size must be greater than zero (start {0}, end {1}).", start, end));
+            }
+            if (start > end)
+            {
+                throw new InvalidOperationException(string.Format("Spectrum start wavelength {0} is above end wavelength {1}.", start, end));
+            }
+        }
     }
 }
